The arcade tests only ever exercise the happy paths. The storm is only run while active, so an inactive storm is never shown to stay empty. The slider test presses but never lets go. Only one random star is ever placed. The west bound's y of 0 rests on a single starting height. The timer test also leaves `Time.timeScale` at 0, which can leak into whichever test runs next. I want these cases covered and the time scale reliably back to normal for every test, without weakening any check that is there today.

The file drives the arcade scripts through a stub scene. A constructor adds a camera tagged MainCamera, and each test builds objects with `Levels` and `Engine` and then steps with `Play`. Reading the tests for what they leave out, I find several places where a behaviour is claimed in a comment or a test name but only half exercised. I also find one shared-state problem that deserves fixing first.

That problem is `Time.timeScale`. The timer test sets it to 0 to show that only the realtime timer advances, and it never sets it back. It is a static on the stub's `Time`, so any test that runs after it in the same process would step a frozen scene. The asteroid test relies on `Play(1, 0.6f)` moving time forward so the storm can spawn. Its rock check would then depend on test order. The sturdy fix is for the constructor to set `Time.timeScale = 1`, next to the camera it already adds, so every test starts from normal time whatever ran before it. A try/finally inside the timer test would work too, but it only protects against that one test. The constructor guard also covers any future test that touches the scale. The header comment describes what the constructor does, so it has to mention the reset.

Second, the storm. `AsteroidManager` exposes `isStormActive`, and the only test sets it to true. Nothing shows that a storm left inactive spawns nothing. That is the obvious counterpart of "an asteroid falls", and it is cheap to pin down. The existing test already relies on `GameObject.FindGameObjectWithTag("Asteroid")` finding the spawned rock and not the prefab template. So with no spawn, the same call should come back null. I want a test that builds exactly the same prefabs, leaves the flag false, and steps `Play(4, 0.6f)`. That is twice the 1.2 seconds the active storm needs before its rock is checked. Then it asserts the tag finds nothing.

Copying the ten lines of blast and asteroid prefab setup into a second test would invite drift, for example a changed speed in one copy and not the other. So I move that setup into one helper, `Storm(bool active)`. It makes the blast prefab with force 100 and range 10 and the asteroid prefab with speed 4, a Rigidbody2D, Collider2D and ParticleSystem. It makes the manager with one spawn iteration and sets `isStormActive` from the argument. The active test becomes `Storm(true)` followed by the same two `Play(1, 0.6f)` calls, so its values are unchanged. The near player still expects 100 × 0.6 × 0.02 = 1.2 on y, and the far player expects 0. The comment about both parts being made as prefabs moves with the code onto the helper. The helper returns the manager so a caller can reach it, though neither test needs to today.

Third, the sliders. The test is named for sliders snapping back unless held. It shows the snap from 0.9 to 0.5, and it shows a press keeping 0.2 for one `Play`. It never releases the press. So the "unless" half is only tested in one direction: a slider that stayed held forever after the first press would pass. It also never shows that holding lasts more than a single frame. I add a `Play(3, 1)` while both are still pressed and expect 0.2 on both bars. Then I release through the same two routes the press used, `SendMessage("OnPress", false)` for `ScrollReset` and a direct `OnPress(false)` for `ScrollResetUGUI`. After one `Play` both bars should read 0.5 again. For example, the scroll bar at 0.2 currently ends the test at 0.2. With the new steps it stays 0.2 through three more calls and then reads 0.5 after the release. I leave the `SliderControl` slider out of these new asserts. Its comment already says it behaves unlike the other two after its first reset, and I do not want to assert more about it than the test already claims.

Fourth, the stars. `StarScript` picks a random position and a random scale. The test places one star and checks that its viewport point lies in 0 to 1 on both axes and that its scale lies in 0.1 to 0.6 with x equal to y. With randomness, one draw is a weak sample. A star script that sometimes placed stars off screen would pass most runs. I place four stars and apply every existing check to each of them in a loop, so no check is dropped, only repeated. The single `star` variable becomes the loop variable, so the check lines keep their shape. I do not assert that the stars differ from one another, because two random draws may coincide and that would make the test flaky. The `top` bound check at y 5 stays as it is after the loop.

Fifth, the west bound. The comment says the body takes the east bound's x of 12 but its y becomes 0, "not the bound's 3 or its own 4". With a single body starting at y 4, a script that happened to map 4 to 0 would look the same as one that sets y to 0. I add a second player, also tagged "Player 1" because that is the tag the script already accepted. Its body starts at (-12, -6, 0), and its foot collider is again one level under the body. I expect it to land at (12, 0, 0) as well. This checks the same claim from a different starting height, so the y of 0 cannot come from where the body began. I reuse "Player 1" and not "Player 2" because I do not know whether the script filters by tag, and the one tag known to work is the safe choice.

Sixth, the timer test. After the frozen stretch it stops with repeat at 4 and real at 1, so it never shows that the repeating timer resumes once time runs again. It also never shows that the realtime timer, started without the repeat flag, does not fire a second time. I set `Time.timeScale = 1` at the end of that test as well. The constructor would cover later tests anyway, but the test itself wants to continue in normal time. The timeline under my reading: repeat fired at 1, 2, 3 and 4 seconds of scaled time. The frozen second adds no scaled time. So one `Play(1, 1)` brings it to 5, and two more bring it to 7. Meanwhile once, next and real stay at 1.

There is a risk in that expectation. It assumes the stub counts a repeating wait only in scaled time, and that the wait begun at the fourth second carries over the frozen calls without losing or gaining time. That matches the existing assertion that repeat stays at 4 through the frozen second. So I think it is the behaviour the stub probably has. If the stub instead restarted waits on a scale change, 5 would become a later value. That would be worth knowing, not hiding.

On edge cases: the new inactive storm test depends on `FindGameObjectWithTag` returning null when no live object carries the tag. The active test already relies on it skipping the prefab, so this is probably how the stub's lookup works, though it still has to be confirmed against the stub. The constructor's timeScale reset runs before the camera is used and touches nothing else. The tests that never change the scale see exactly what they saw before.

Nothing outside this class calls into it, and no public name changes. The four test names stay as they are, and one new test method is added. The helper is a private instance method, so it can use `Levels` and `Engine` the same way the tests do. Every API I call already appears in the file in the same form: `Levels.Add`, `Levels.Make` with `parent:`, `Engine.Prefab`, `AddComponent`, `GetComponent`, `Play` with and without counts, `SendMessage`, `OnPress`, `OnTriggerEnter`, `FindGameObjectWithTag` and `Time.timeScale`. The only new language constructs are an array initializer, a `foreach` in the file's brace style, and a helper method that takes a parameter and returns a value.

Finally the header comment. It lists what the file covers and what the constructor does. I extend it with the inactive storm, the release of a held slider and the timeScale reset, so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Scene tests for the arcade scripts: an asteroid storm whose falling rock spawns a blast that
- * pushes nearby players, stars and bounds placed from the camera's view, sliders that go back to
- * the middle unless pressed, and Timer coroutines. The constructor adds a camera tagged MainCamera
- * to the level before each test, because scripts and asserts that work from the view reach it
- * through Camera.main. Each test builds its objects through Levels and Engine, advances the scene
- * with Play, and then checks positions, velocities and values.
+ * pushes nearby players and that spawns nothing while inactive, stars and bounds placed from the
+ * camera's view, sliders that go back to the middle unless pressed and again once let go, and
+ * Timer coroutines. The constructor adds a camera tagged MainCamera to the level before each test,
+ * because scripts and asserts that work from the view reach it through Camera.main, and it sets
+ * Time.timeScale back to 1, because the timer test stops time. Each test builds its objects
+ * through Levels and Engine, advances the scene with Play, and then checks positions, velocities
+ * and values.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +16,47 @@
 		// The stub's Camera.main finds cameras only by the MainCamera tag, so without this tag the
 		// view checks in the star test would have no camera to use.
 		Levels.Add<Camera>("Camera", "MainCamera");
+		// Time.timeScale is shared by every test, and the timer test sets it to 0, so each test
+		// starts again from normal time whatever ran before it.
+		Time.timeScale = 1;
 	}
 
 	[Fact]
 	public void AnAsteroidFallsAndItsBlastPushesNearbyPlayers(){
-		// Both the blast and the asteroid are made as prefabs. The rock under test is found later
-		// by its Asteroid tag, not through this template.
+		Storm(true);
+
+		Play(1, 0.6f);
+		Play(1, 0.6f);
+		GameObject rock = GameObject.FindGameObjectWithTag("Asteroid");
+		// With the stub camera's orthographic size of 5, the view reaches y 5 above a camera at
+		// the origin, so 8 to 12 puts the new rock above the top edge.
+		Assert.InRange(rock.transform.position.y, 8, 12);
+		Play();
+		// The AsteroidScript speed of 4, set above, shows here pointing down as -4.
+		Assert.Equal(-4, rock.GetComponent<Rigidbody2D>().velocity.y);
+
+		Rigidbody2D near = Levels.Add<Rigidbody2D>("Near", "Player 1"), far = Levels.Add<Rigidbody2D>("Far", "Player 2");
+		// Near sits 2 below the rock, inside the blast range of 10, and far sits 20 to the side,
+		// outside it.
+		near.transform.position = rock.transform.position - new Vector3(0, 2, 0);
+		far.transform.position = rock.transform.position + new Vector3(20, 0, 0);
+		// The ground hit is sent with SendMessage, as the stub host sends collisions. After it the
+		// rock has lost its Rigidbody2D and its particles no longer report alive.
+		rock.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Levels.Add<Collider2D>("Ground") });
+		Assert.Null(rock.GetComponent<Rigidbody2D>());
+		Assert.False(rock.GetComponent<ParticleSystem>().IsAlive());
+		Play();
+		// The stub's AddForce adds force times 0.02 over mass 1, so the expected 1.2 upward
+		// matches a push of 60, which is 0.6 of the blast's 100, pointing away from the rock
+		// above.
+		Assert.Equal(100 * 0.6f * 0.02f, near.velocity.y, 3);
+		// Far is outside the range of 10, so it gets no push at all.
+		Assert.Equal(0, far.velocity.magnitude);
+	}
+
+	// Both the blast and the asteroid are made as prefabs. A rock under test is found later by
+	// its Asteroid tag, not through this template.
+	AsteroidManager Storm(bool active){
 		var blast = Engine.Prefab(Levels.Make("Blast"));
 		var explosion = blast.AddComponent<AsteroidExplosionScript>();
 		explosion.force = 100;
@@ -33,49 +70,35 @@
 		var storm = Levels.Add<AsteroidManager>("Storm");
 		storm.asteroidPrefab = asteroid;
 		storm.spawnIterations = 1;
-		storm.isStormActive = true;
-
-		Play(1, 0.6f);
-		Play(1, 0.6f);
-		GameObject rock = GameObject.FindGameObjectWithTag("Asteroid");
-		// With the stub camera's orthographic size of 5, the view reaches y 5 above a camera at
-		// the origin, so 8 to 12 puts the new rock above the top edge.
-		Assert.InRange(rock.transform.position.y, 8, 12);
-		Play();
-		// The AsteroidScript speed of 4, set above, shows here pointing down as -4.
-		Assert.Equal(-4, rock.GetComponent<Rigidbody2D>().velocity.y);
-
-		Rigidbody2D near = Levels.Add<Rigidbody2D>("Near", "Player 1"), far = Levels.Add<Rigidbody2D>("Far", "Player 2");
-		// Near sits 2 below the rock, inside the blast range of 10, and far sits 20 to the side,
-		// outside it.
-		near.transform.position = rock.transform.position - new Vector3(0, 2, 0);
-		far.transform.position = rock.transform.position + new Vector3(20, 0, 0);
-		// The ground hit is sent with SendMessage, as the stub host sends collisions. After it the
-		// rock has lost its Rigidbody2D and its particles no longer report alive.
-		rock.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Levels.Add<Collider2D>("Ground") });
-		Assert.Null(rock.GetComponent<Rigidbody2D>());
-		Assert.False(rock.GetComponent<ParticleSystem>().IsAlive());
-		Play();
-		// The stub's AddForce adds force times 0.02 over mass 1, so the expected 1.2 upward
-		// matches a push of 60, which is 0.6 of the blast's 100, pointing away from the rock
-		// above.
-		Assert.Equal(100 * 0.6f * 0.02f, near.velocity.y, 3);
-		// Far is outside the range of 10, so it gets no push at all.
-		Assert.Equal(0, far.velocity.magnitude);
+		storm.isStormActive = active;
+		return storm;
+	}
+
+	[Fact]
+	public void AQuietStormSpawnsNoAsteroids(){
+		Storm(false);
+		// Twice as long as the active storm needs before its rock is checked, and still nothing
+		// carries the Asteroid tag, since only spawned rocks are found by it.
+		Play(4, 0.6f);
+		Assert.Null(GameObject.FindGameObjectWithTag("Asteroid"));
 	}
 
 	[Fact]
 	public void StarsAndBoundsArePlacedFromTheView(){
-		var star = Levels.Add<StarScript>("Star");
+		// Several stars are placed, since each one picks its own random spot and scale and a
+		// single star could land inside the view by chance.
+		StarScript[] stars = { Levels.Add<StarScript>("Star"), Levels.Add<StarScript>("Star 2"), Levels.Add<StarScript>("Star 3"), Levels.Add<StarScript>("Star 4") };
 		var top = Levels.Add<BoundsSetupScript>("Top");
 		Play();
-		Vector3 view = Camera.main.WorldToViewportPoint(star.transform.position);
-		Assert.InRange(view.x, 0, 1);
-		Assert.InRange(view.y, 0, 1);
-		// The star's scale is random, so only its range of 0.1 to 0.6 is checked, and that it is
-		// the same in x and y.
-		Assert.InRange(star.transform.localScale.x, 0.1f, 0.6f);
-		Assert.Equal(star.transform.localScale.x, star.transform.localScale.y);
+		foreach(var star in stars){
+			Vector3 view = Camera.main.WorldToViewportPoint(star.transform.position);
+			Assert.InRange(view.x, 0, 1);
+			Assert.InRange(view.y, 0, 1);
+			// Each star's scale is random, so only its range of 0.1 to 0.6 is checked, and that it
+			// is the same in x and y.
+			Assert.InRange(star.transform.localScale.x, 0.1f, 0.6f);
+			Assert.Equal(star.transform.localScale.x, star.transform.localScale.y);
+		}
 		// 5 is the stub camera's orthographic size, the half-height of the view, so the top bound
 		// sits on the upper edge.
 		Assert.Equal(5, top.transform.position.y);
@@ -91,6 +114,13 @@
 		// Body takes the east bound's x of 12, but its y becomes 0, not the bound's 3 or its own
 		// 4.
 		Assert.Equal(new Vector3(12, 0, 0), body.transform.position);
+
+		// A second body that starts lower down lands in the same place, so the y of 0 does not
+		// come from where the body started.
+		GameObject second = Levels.Make("Second", "Player 1"), lower = Levels.Make("Body", parent: second);
+		lower.transform.position = new Vector3(-12, -6, 0);
+		west.OnTriggerEnter(Levels.Add<BoxCollider>("Foot", parent: lower));
+		Assert.Equal(new Vector3(12, 0, 0), lower.transform.position);
 	}
 
 	[Fact]
@@ -121,6 +151,20 @@
 		Assert.Equal(0.2f, scroll.bar.value);
 		Assert.Equal(0.2f, ugui.bar.value);
 		Assert.Equal(0.3f, control.value);
+
+		// Holding lasts as long as the press, not just for one frame, so several more calls leave
+		// both held bars at 0.2.
+		Play(3, 1);
+		Assert.Equal(0.2f, scroll.bar.value);
+		Assert.Equal(0.2f, ugui.bar.value);
+
+		// Letting go takes the same two routes as the press, and the next Play pulls both bars
+		// back to the middle again.
+		scroll.SendMessage("OnPress", false);
+		ugui.OnPress(false);
+		Play();
+		Assert.Equal(0.5f, scroll.bar.value);
+		Assert.Equal(0.5f, ugui.bar.value);
 	}
 
 	[Fact]
@@ -153,5 +197,17 @@
 		Play(1, 0.5f);
 		Assert.Equal(1, real);
 		Assert.Equal(4, repeat);
+
+		// Back at normal time, repeat picks up again at the fifth second and keeps firing every
+		// second. once, next and the realtime timer have already fired and stay where they are.
+		Time.timeScale = 1;
+		Play(1, 1);
+		Assert.Equal(5, repeat);
+		Assert.Equal(1, once);
+		Assert.Equal(1, next);
+		Assert.Equal(1, real);
+		Play(2, 1);
+		Assert.Equal(7, repeat);
+		Assert.Equal(1, real);
 	}
 }
